The 16-byte round in the CRC-32C Append method spells out sixteen table lookups by hand, in four nearly identical groups of four. Each lookup carries its own row number and byte offset, and the two must agree. One wrong digit would give a bad checksum that still compiles. The block size and row length are also bare numbers repeated through allocation, table setup and folding. Please state the row-to-byte rule once and give those sizes a single definition. Every checksum must stay identical, chained calls included, and the round should remain free of avoidable per-block overhead.

Append takes sixteen bytes per round and combines one table entry for each of them. Today that is four local values, a to d, each made of four lookups. Every lookup pairs a literal row with a literal byte offset: row 3 with offset + 12, row 7 with offset + 8, row 11 with offset + 4, row 15 with offset, and so on down to row 0 with offset + 15. Behind all sixteen pairs is one rule, that the row equals the number of bytes in the block that come after this one. The lookups in Append never say that rule, which only the comment on Init states; they only list its results.

That is the weakness I want to remove. If someone swaps two offsets or mistypes a row, the code compiles, runs and returns a plausible 32-bit number. The groups also look different for a reason that is easy to misread: d mixes its bytes with crcLocal and masks them, while a, b and c index with the raw byte. In fact that is the same operation with a register of zero, because zero XOR a byte is the byte, and masking a byte with 0xff changes nothing.

So one helper can serve all four groups. FoldFour takes the table, the input, the offset of the first of four bytes, the register to mix in, and bytesAfter, the number of block bytes behind those four. It derives the base row from bytesAfter and steps down from three rows above it to the base itself. Append then calls it four times, with offsets 0, 4, 8 and 12 and bytesAfter 12, 8, 4 and 0. Only the first call passes crcLocal; the others pass 0. The comment explaining why only the first four bytes meet the register moves to sit directly above those calls.

The obvious alternative is a loop over all sixteen bytes with the row computed as fifteen minus the index. It is shorter, but it needs a branch or a shifting register to handle the first four bytes, and it puts a loop counter into code that is plainly unrolled for speed. Groups of four match the width of the 32-bit register, so they are the natural unit. I mark the helper with AggressiveInlining, which needs the System.Runtime.CompilerServices import. It is a hint rather than a guarantee, but when the JIT follows it, the constant arguments let the row arithmetic fold away.

The sizes need the same care. The number 16 is at once the row count in the allocation, the bound of the t loop in Init, and the block length in Append, and these must match, since each byte of a block needs its own row. I name it BlockSize, and name the 256 entries per row RowSize. Both are int constants. The comparison of the uint counter i with RowSize still works as it does with the literal, because a constant int in range converts to uint. Inside FoldFour I cast the masked byte to int so the index stays int instead of widening to long.

Take sixteen zero bytes with crc 0. crcLocal starts as 0xFFFFFFFF, so the present d reads indexes 4095, 3839, 3583 and 3327, which are rows 15 to 12 at column 255. The new first call has a base of 12 * 256 = 3072 and reads 3072 + 768 + 255 = 4095, then 3839, 3583 and 3327. The other twelve lookups land on column 0 in both versions, and those entries are zero because Init starts from res = 0 there.

Now take twenty bytes whose byte at offset + 12 is 0x41. The present a reads 3 * 256 + 65 = 833. The new last call has a base of 0 and reads 768 + 65 = 833 too. One round runs, length drops to 4, and the byte-at-a-time loop handles the rest exactly as before. XOR does not care about order, so folding the first group first rather than last cannot alter the result.

Edge cases hold. A length below 16 never enters the round. A block that runs past the end of the array still fails with an index error on one of the same sixteen reads, before offset or length has moved. I know of a static Compute that keeps one shared instance and calls Append with a starting crc of 0; the signature and results it relies on do not change.

A test should pin the nine ASCII digits 123456789 to the standard CRC-32C check value 0xE3069283, though that only exercises the leftover loop. The stronger check compares whole-buffer results with feeding the same data one byte per call, for lengths 15, 16, 17, 32 and 33, with distinct byte values and a nonzero offset. Distinct values matter, since a buffer of equal bytes would hide two swapped offsets in the later groups.

@@ -3,13 +3,18 @@
  * Append folds 16 input bytes per round through those tables, then handles any remaining bytes one
  * at a time.
  */
+using System.Runtime.CompilerServices;
+
 namespace Mindscape.Elrolix.APM.Utilities;
 
 internal class Crc32CProxy
 {
     private const uint Poly = 0x82f63b78; // CRC-32C Castagnoli
 
-    private readonly uint[] _table = new uint[16 * 256];
+    private const int BlockSize = 16; // bytes folded per round, one table row for each
+    private const int RowSize = 256; // one entry per byte value
+
+    private readonly uint[] _table = new uint[BlockSize * RowSize];
     
     internal Crc32CProxy()
     {
@@ -23,14 +28,14 @@
     protected void Init(uint poly)
     {
         var table = _table;
-        for (uint i = 0; i < 256; i++)
+        for (uint i = 0; i < RowSize; i++)
         {
             var res = i;
-            for (var t = 0; t < 16; t++)
+            for (var t = 0; t < BlockSize; t++)
             {
                 for (var k = 0; k < 8; k++)
                     res = (res & 1) == 1 ? poly ^ (res >> 1) : (res >> 1);
-                table[t*256 + i] = res;
+                table[t*RowSize + i] = res;
             }
         }
     }
@@ -44,33 +49,16 @@
     {
         var crcLocal = uint.MaxValue ^ crc;
         var table = _table;
-        while (length >= 16)
+        while (length >= BlockSize)
         {
-            var a = table[(3 * 256) + input[offset + 12]]
-                  ^ table[(2 * 256) + input[offset + 13]]
-                  ^ table[(1 * 256) + input[offset + 14]]
-                  ^ table[(0 * 256) + input[offset + 15]];
-
-            var b = table[(7 * 256) + input[offset + 8]]
-                  ^ table[(6 * 256) + input[offset + 9]]
-                  ^ table[(5 * 256) + input[offset + 10]]
-                  ^ table[(4 * 256) + input[offset + 11]];
-
-            var c = table[(11 * 256) + input[offset + 4]]
-                  ^ table[(10 * 256) + input[offset + 5]]
-                  ^ table[(9 * 256) + input[offset + 6]]
-                  ^ table[(8 * 256) + input[offset + 7]];
-
             // Only the first four bytes of a block overlap the running register, so only they are
             // mixed with crcLocal.
-            var d = table[(15 * 256) + ((crcLocal ^ input[offset]) & 0xff)]
-                  ^ table[(14 * 256) + (((crcLocal >> 8) ^ input[offset + 1]) & 0xff)]
-                  ^ table[(13 * 256) + (((crcLocal >> 16) ^ input[offset + 2]) & 0xff)]
-                  ^ table[(12 * 256) + (((crcLocal >> 24) ^ input[offset + 3]) & 0xff)];
-
-            crcLocal = d ^ c ^ b ^ a;
-            offset += 16;
-            length -= 16;
+            crcLocal = FoldFour(table, input, offset, crcLocal, 12)
+                     ^ FoldFour(table, input, offset + 4, 0, 8)
+                     ^ FoldFour(table, input, offset + 8, 0, 4)
+                     ^ FoldFour(table, input, offset + 12, 0, 0);
+            offset += BlockSize;
+            length -= BlockSize;
         }
 
         // The 0–15 leftover bytes use row 0, the plain byte-at-a-time table. A zero length skips
@@ -80,4 +68,19 @@
 
         return crcLocal ^ uint.MaxValue;
     }
+
+    /// <summary>
+    /// Combines the table entries of four consecutive input bytes, each mixed with its byte of
+    /// register, lowest first. The bytesAfter argument counts the block bytes behind these four;
+    /// a byte's row is the number of block bytes that follow it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint FoldFour(uint[] table, byte[] input, int offset, uint register, int bytesAfter)
+    {
+        var row = bytesAfter * RowSize;
+        return table[row + (3 * RowSize) + (int)((register ^ input[offset]) & 0xff)]
+             ^ table[row + (2 * RowSize) + (int)(((register >> 8) ^ input[offset + 1]) & 0xff)]
+             ^ table[row + (1 * RowSize) + (int)(((register >> 16) ^ input[offset + 2]) & 0xff)]
+             ^ table[row + (int)(((register >> 24) ^ input[offset + 3]) & 0xff)];
+    }
 }
